The channel configuration check misses faulty recording setups. It looks only at the first record of each stream. It says nothing when a channel lies beyond the recorder's channel count, when the recorder is not loaded, or when a video device has a record for a stream it no longer has. A clash message does not say which streams share the channel. Please report all of these, with one message per stream that tells the operator where to look. Stream entries without a template should be skipped. Results already on display should also follow a reload, and a deleted device's messages should go with it.

RefreshChannelConfigMsg walks Videos, takes each stream mete, finds one record for it and then decides between three outcomes. No record gives a warning. A record whose positive channel is also used by another record on the same recorder gives an error. Everything else gives silence, and that last branch is too generous: it covers setups that are fine and setups that probably cannot record at all.

The first cause is the use of Find. It returns the first record whose objId and profile match the stream, and the rest are never looked at. GetCameraRecordRelation shows that a record can live on the camera itself, with recorderId equal to the objId inside its own id, so a stream can plausibly have one record on the camera and another on a recorder. If the camera's own record comes first and is clean, a clash on the recorder is not reported for that stream.

The second cause is that the channel is only compared with other records, never with the recorder. Take a recorder with id 20, named NVR, with four channels, and a device with id 7, named Gate, whose stream Main has alias main. If its record says recorder 20, channel 6, and nobody else uses channel 6, the present condition is false and no message appears. With the new check the result is an error with MsgId "7-main" and text "Gate-Main (NVR:6/4)", which gives the channel in use and the count it exceeds.

The third gap is the message itself. If Gate-Main and Yard-Main both sit on channel 3 of that recorder, the present text for the first is "Gate-Main (NVR:3)". It is correct, but the operator has to hunt for the partner. The new text is "Gate-Main (NVR:3 = Yard-Main)", and the other stream's message points back the same way. The old wording stays as the start of the new one, so the format remains recognisable.

I want to keep one message per stream even though several records are now examined. MsgId is built from the device Id and the alias, and a view may well treat it as an identity. Adding a message per record would repeat that id. So I collect the findings of all records for a stream, join them in one text, and make the message an error as soon as one finding is an error. If only warnings are found, it stays a warning.

For severity I follow the line the code already draws. A clash is an error today, and a channel above the recorder's count is the same sort of definite fault. A recorder that is not loaded is less certain: the current user may simply not have access to it, so that is a warning. The text then uses the recorder's id in place of its name, because looking up the name of an unknown device probably gives an empty string and "(:3)" helps nobody.

The range check needs two limits. When the channel count is 0 it is treated as unknown and nothing is compared, since otherwise every recorder without gateway data would produce errors. Records kept on the camera itself are also left out, because the count is meant as the number of recorder inputs and says little about a camera's own storage. I move the existing "on the camera itself" condition into IsOnCamera so that GetCameraRecordRelation and the check share one definition. The query keeps its condition and so its result.

The comparison is strictly greater than, so channel 4 on a four channel recorder passes and channel 5 does not. This assumes channels count from 1, which fits the present code treating only values above 0 as assigned. The clash test keeps that same bound, so two records with channel 0 are still not a clash. Whether any recorder numbers its inputs differently still has to be checked with the people who configure them.

The check also has to look from the other direction. A record can name a profile that the device no longer offers, for example after its template changes. Such a record still occupies a channel, yet the present loop starts from streams and never meets it. After the stream loop I go through the grouped records with no matching stream and add a warning for those whose device is in Videos. Records of devices that are not in Videos get no message of their own, because they may belong to another user's equipment, but they still count as the other side of a clash.

To match both ways I group the records by the same text that serves as MsgId. This replaces the repeated Find, and a stream without records simply yields an empty group, which leads to the same warning as today: MsgId "7-main" and just the stream name. Records without an id cannot be grouped and cannot be named, but they are still considered as rivals for a channel, as they are now. If such a record is the only rival, the error still appears and just carries no partner name.

The present filter reads item.MeteTemplate.TransType directly, so a mete without a template would throw there and end the whole check. Since the check now also reads the metes to build stream names, I put the filter in one helper and skip metes with no template. They have no alias, so there is nothing to compare with a record.

Next comes the lifetime of the results. LoadRelations rebuilds the nodes and then loads the record relations, but ChannelConfigMsg keeps whatever an earlier check said about the old tree. I run the check again at the end of the load when there are results, and do nothing when the list is empty, so a first load does not suddenly fill it. Clearing instead would be simpler, but it would take away findings the operator may still be working through. The check must come after LoadRecordRelations, otherwise it would judge the new tree against the old records.

DeleteRelation removes the node from Videos but leaves its messages behind, so I drop those whose MsgId starts with the device Id and a dash. Including the dash matters: removing device 7 must not take "70-main" with it, and the prefix test must not touch "17-main" either. I do not run the full check there, because child devices go through the same method one by one. A message on another stream that names the deleted device therefore stays until the next check, which I find acceptable.

A test should fix the four-channel cases at channels 4 and 5, a clash naming its partner on both sides, a stream with a clean first record and a faulty second one giving a single error, an unloaded recorder giving a warning, and a record with an unknown profile giving a warning. It should also confirm that a stream without any record gets its present message, that a reload with an empty result list leaves it empty, and that deleting device 7 keeps the messages of device 70.

@@ -4,7 +4,8 @@
  * router and record relation data as properties, links the nodes into root lists and fills Videos.
  * The query methods read that tree, the caches and recordRelations. The save methods write to the
  * database or server, and several of them also update the tree, recordRelations or the caches. One
- * shared instance is reached through Instance.
+ * shared instance is reached through Instance. RefreshChannelConfigMsg compares the streams in
+ * Videos with recordRelations and puts what it finds into ChannelConfigMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// </summary>
         private const string SaveGatewaySql = "insert or replace into gateway (gateway_id, ip, port, channel_cnt, user_name, pswd, uuid) values (@gatewayId, @ip, @port, @channelCnt, @userName, @pswd, @uuid)";
 
+        /// <summary>
+        /// Stream name, then the recorders and channels concerned.
+        /// </summary>
+        private const string ChannelMsgFormat = "{0} ({1})";
+
         private static ConfigManager instance;
 
         private ObjRelation currentRelation;
@@ -140,7 +146,7 @@
         public ObservableCollection<ObjRelation> Videos { get; private set; }
 
         /// <summary>
-        /// 通道配置的检查结果
+        /// 通道配置的检查结果：每个有问题的视频流一条；重新加载后更新，删除设备时移除其结果
         /// </summary>
         public ObservableCollection<ChannelConfigMsg> ChannelConfigMsg { get; private set; }
 
@@ -226,6 +232,13 @@
             // Runs after the nodes exist, because record relations are attached to nodes in this
             // list.
             LoadRecordRelations(relations);
+
+            // Results of an earlier check describe the old tree, so they are brought up to date;
+            // an empty list is left empty.
+            if (ChannelConfigMsg.Count > 0)
+            {
+                RefreshChannelConfigMsg();
+            }
         }
 
         /// <summary>
@@ -323,7 +336,7 @@
         {
             // A record counts as on the camera itself when its recorderId equals the objId inside
             // its own id; records without an id are skipped.
-            return recordRelations.Where(item => item.id != null && item.recorderId == item.id.objId).ToList();
+            return recordRelations.Where(item => IsOnCamera(item)).ToList();
         }
 
         /// <summary>
@@ -394,42 +407,46 @@
         }
 
         /// <summary>
-        /// 检查各视频流的录像配置：未配置录像的为警告，同一录像器通道号重复的为错误
+        /// 检查各视频流的录像配置：未配置录像、录像器未加载、录像关系无对应视频流的为警告，
+        /// 同一录像器通道号重复或超出其通道数的为错误
         /// </summary>
         public void RefreshChannelConfigMsg()
         {
             // The results are rebuilt from scratch on each call.
             ChannelConfigMsg.Clear();
+            Dictionary<string, string> streamNames = GetStreamNames();
+            // Groups the records by the stream they belong to; a stream can have several, for
+            // example one on the camera itself and one on a recorder.
+            ILookup<string, JsRecordRelationEx> streamRecords = recordRelations
+                .Where(item => item.id != null)
+                .ToLookup(item => GetStreamId(item.id.objId.ToString(), item.id.profile));
             foreach (ObjRelation video in Videos)
             {
                 // Only stream metes are checked; each stream is identified by the device Id and
                 // the mete template's AliasId, which is matched against a record's profile.
-                foreach (MeteInstance mete in video.Monitored.Metes.Where(item => item.MeteTemplate.TransType == TRANSTYPE.STREAM))
-                {
-                    string profile = mete.MeteTemplate.AliasId;
+                foreach (MeteInstance mete in GetStreamMetes(video))
+                {
+                    string msgId = GetStreamId(video.Id, mete.MeteTemplate.AliasId);
                     string name = video.Monitored.Name + "-" + mete.Name;
-                    // Finds the record whose objId, compared as text, is this device's Id and
-                    // whose profile is this alias; the first match is used.
-                    JsRecordRelationEx record = recordRelations.Find(item => item.id != null && item.id.objId.ToString() == video.Id && item.id.profile == profile);
-                    if (record == null)
+                    if (streamRecords.Contains(msgId))
+                    {
+                        CheckStreamRecords(msgId, name, streamRecords[msgId], streamNames);
+                    }
+                    else
                     {
                         // No record for the stream gives a warning; for example, device 7 with
                         // alias main gets MsgId "7-main".
-                        ChannelConfigMsg.Add(new ChannelConfigMsg { MsgId = video.Id + "-" + profile, Type = ErrorType.Warning, Msg = name });
+                        ChannelConfigMsg.Add(new ChannelConfigMsg { MsgId = msgId, Type = ErrorType.Warning, Msg = name });
                     }
-                    else if (record.recordChannel > 0 && recordRelations.Any(item => item != record && item.recorderId == record.recorderId && item.recordChannel == record.recordChannel))
-                    {
-                        // An error is raised when another record has the same recorder and the
-                        // same positive channel. For example, two streams both on channel 3 of
-                        // recorder 20 each get an error when both are in Videos. A channel of 0 or
-                        // less is never checked for clashes.
-                        ChannelConfigMsg.Add(new ChannelConfigMsg
-                        {
-                            MsgId = video.Id + "-" + profile,
-                            Type = ErrorType.Error,
-                            Msg = string.Format("{0} ({1}:{2})", name, GetGatewayName(record.recorderId.ToString()), record.recordChannel)
-                        });
-                    }
+                }
+            }
+            // Records whose device is in Videos but has no such stream still occupy a channel.
+            foreach (IGrouping<string, JsRecordRelationEx> records in streamRecords.Where(item => !streamNames.ContainsKey(item.Key)))
+            {
+                JsRecordRelationEx first = records.First();
+                if (Videos.Any(item => item.Id == first.id.objId.ToString()))
+                {
+                    AddChannelMsg(records.Key, ErrorType.Warning, GetStreamText(first, streamNames), records.Select(item => GetRecorderText(item)));
                 }
             }
         }
@@ -514,7 +531,7 @@
         }
 
         /// <summary>
-        /// 删除设备及其下级设备
+        /// 删除设备及其下级设备，并移除它们的通道检查结果
         /// </summary>
         public SendError DeleteRelation(ObjRelation objRelation)
         {
@@ -546,6 +563,12 @@
                 ViewRelations.Remove(objRelation);
             }
             Videos.Remove(objRelation);
+            // The dash ends the Id, so deleting device 7 keeps the messages of device 70.
+            string msgPrefix = GetStreamId(objRelation.Id, string.Empty);
+            foreach (ChannelConfigMsg msg in ChannelConfigMsg.Where(item => item.MsgId.StartsWith(msgPrefix, StringComparison.Ordinal)).ToList())
+            {
+                ChannelConfigMsg.Remove(msg);
+            }
             // Clears the selection if it was the deleted node, which raises the change
             // notification.
             if (CurrentRelation == objRelation)
@@ -662,6 +685,133 @@
 
         #endregion
 
+        #region 通道检查
+
+        /// <summary>
+        /// 检查一个视频流的全部录像关系，有问题时合并为一条结果
+        /// </summary>
+        private void CheckStreamRecords(string msgId, string name, IEnumerable<JsRecordRelationEx> records, Dictionary<string, string> streamNames)
+        {
+            List<string> details = new List<string>();
+            // One faulty record is enough to make the whole message an error.
+            ErrorType type = ErrorType.Warning;
+            foreach (JsRecordRelationEx record in records)
+            {
+                bool isError;
+                string detail = CheckRecord(record, streamNames, out isError);
+                if (detail != null)
+                {
+                    details.Add(detail);
+                }
+                if (isError)
+                {
+                    type = ErrorType.Error;
+                }
+            }
+            if (details.Count > 0)
+            {
+                AddChannelMsg(msgId, type, name, details);
+            }
+        }
+
+        /// <summary>
+        /// 检查一条录像关系，返回问题说明，没有问题时为 null
+        /// </summary>
+        private string CheckRecord(JsRecordRelationEx record, Dictionary<string, string> streamNames, out bool isError)
+        {
+            string recorderId = record.recorderId.ToString();
+            string text = GetRecorderText(record);
+            // A count of 0 means it is unknown; a camera's own storage has no input channels.
+            int channelCount = IsOnCamera(record) ? 0 : GetNVRInputProxyNums(recorderId);
+            bool outOfRange = channelCount > 0 && record.recordChannel > channelCount;
+            if (outOfRange)
+            {
+                text += "/" + channelCount;
+            }
+            // A channel of 0 or less is never checked for clashes.
+            List<JsRecordRelationEx> rivals = recordRelations
+                .Where(item => record.recordChannel > 0 && item != record && item.recorderId == record.recorderId && item.recordChannel == record.recordChannel)
+                .ToList();
+            // A rival without an id still makes a clash, but has no stream to name.
+            string rivalNames = string.Join(", ", rivals.Where(item => item.id != null).Select(item => GetStreamText(item, streamNames)).Distinct());
+            if (rivalNames.Length > 0)
+            {
+                text += " = " + rivalNames;
+            }
+            isError = outOfRange || rivals.Count > 0;
+            // Without an error, only a recorder that is not loaded is worth a message.
+            return isError || ObjCfgManager.Instance.FindWorthObj(recorderId) == null ? text : null;
+        }
+
+        private void AddChannelMsg(string msgId, ErrorType type, string name, IEnumerable<string> details)
+        {
+            ChannelConfigMsg.Add(new ChannelConfigMsg
+            {
+                MsgId = msgId,
+                Type = type,
+                Msg = string.Format(ChannelMsgFormat, name, string.Join("; ", details.Distinct()))
+            });
+        }
+
+        /// <summary>
+        /// 全部视频流的名称，以设备 Id 与 AliasId 为键
+        /// </summary>
+        private Dictionary<string, string> GetStreamNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (ObjRelation video in Videos)
+            {
+                foreach (MeteInstance mete in GetStreamMetes(video))
+                {
+                    names[GetStreamId(video.Id, mete.MeteTemplate.AliasId)] = video.Monitored.Name + "-" + mete.Name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 录像关系所属视频流的名称；没有该视频流时用设备名称（或 Id）与 profile
+        /// </summary>
+        private string GetStreamText(JsRecordRelationEx record, Dictionary<string, string> streamNames)
+        {
+            string objId = record.id.objId.ToString();
+            string name;
+            if (streamNames.TryGetValue(GetStreamId(objId, record.id.profile), out name))
+            {
+                return name;
+            }
+            string deviceName = GetGatewayName(objId);
+            return GetStreamId(string.IsNullOrEmpty(deviceName) ? objId : deviceName, record.id.profile);
+        }
+
+        /// <summary>
+        /// 录像器名称（未加载时为其 Id）与通道号
+        /// </summary>
+        private string GetRecorderText(JsRecordRelationEx record)
+        {
+            string recorderId = record.recorderId.ToString();
+            string recorderName = GetGatewayName(recorderId);
+            return (string.IsNullOrEmpty(recorderName) ? recorderId : recorderName) + ":" + record.recordChannel;
+        }
+
+        private static IEnumerable<MeteInstance> GetStreamMetes(ObjRelation video)
+        {
+            // A mete without a template has no alias to match with a record.
+            return video.Monitored.Metes.Where(item => item.MeteTemplate != null && item.MeteTemplate.TransType == TRANSTYPE.STREAM);
+        }
+
+        private static string GetStreamId(string device, string profile)
+        {
+            return device + "-" + profile;
+        }
+
+        private static bool IsOnCamera(JsRecordRelationEx record)
+        {
+            return record.id != null && record.recorderId == record.id.objId;
+        }
+
+        #endregion
+
         /// <summary>
         /// 以参数执行本地库语句，返回最后插入的行号，失败为 -1
         /// </summary>
